The navigation settings section has switches for recalculation, zoom and spoken instructions, but the place for the voice shows only an empty label. The chosen voice is part of the settings, yet nobody can see or change it there. The space also starts out enabled when spoken instructions are off.

Users should be able to read the current voice name, type another one and return to the default voice in one step. These inputs should be usable only while spoken instructions are on, including when the section first opens. Opening the section must not alter the saved voice.

GetSpeechInstructionSection builds three switches and a fourth control called voicepicker, which is a plain new Label() with no text. It goes into the layout and its Enabled state is toggled, but it displays nothing and accepts nothing. SpeechVoice is a public string on the same class, and this method neither reads nor writes it. So the section reserves a spot for the voice and leaves the user without any way to see or set it.

There is a second flaw in the same place. The label's Enabled state changes only inside ValueChangedAction, which is called when the speech switch changes. Nothing sets it while the section is being built, so with SpeechInstructions false the label begins in the normal enabled state. On an empty label that is invisible, but on a real input it would be plainly wrong. The state therefore has to be computed once at build time and again on every change, from the same piece of code.

The obvious form for a picker is a drop-down, but that needs a list of installed voices, and nothing in these lines offers one. Filling it from a hard-coded list would promise voices the machine may not have, and pulling in a speech library just for enumeration is a larger decision than this section should make. A text box holding the voice name fits the data exactly, since SpeechVoice is already a free string. It shows any stored name, including one that a fixed list would fail to recognise. The cost is that a mistyped name is accepted as typed, and I do not try to validate it here.

I store the name on every TextChanged rather than when the box loses focus. If the settings window is closed while the cursor is still in the box, a focus event may not arrive on every platform, and the last entry would be lost. The drawback is that a half-typed name is briefly the stored one. Typing en-female-1 passes through values such as en-f before it is complete. If an instruction is spoken at that moment it probably uses a fallback voice, which I find acceptable for a settings page.

A blank entry has to mean no particular voice. The program creates its navigation settings with a plain new NaviSettings(), so SpeechVoice is null until something assigns it, and null is the natural value to go back to. A small helper, NormalizeVoice, turns null, empty or whitespace-only text into null and trims everything else. I keep this out of the property setter on purpose: the setter is also what a loader would probably use, and quietly changing loaded values is not part of this need. How the speech code treats null still has to be checked, but it must already cope with it for fresh settings.

Two concrete cases show the difference. Take SpeechInstructions true and SpeechVoice equal to en-female-1. Today the section shows an empty label, and the name can be neither read nor altered. With the new row the box shows en-female-1, and replacing it with a name surrounded by spaces stores that name without the spaces. Now take SpeechInstructions false and SpeechVoice null. Today the label starts enabled; with the new row the caption, the box and the reset button all start disabled, and the box is empty with a hint reading Default voice.

The reset button clears the box, but it also sets SpeechVoice to null and refreshes the row itself. Relying on TextChanged alone would assume that every Eto backend raises it for a text set from code, and doing the work twice is harmless. The button is enabled only when speech is on and the box holds some text. I test the box rather than SpeechVoice because a box with only spaces stores null, yet there is still something to clear before the hint can reappear.

Opening the section must leave the saved voice alone. The box receives its text in the object initializer, before the TextChanged handler is attached, so even a stored value with odd spacing survives until the user types. The property keeps its name and its string type, so what is stored has the same shape as before. Switching speech off only disables the row; the name remains and is there again when speech is switched back on.

The caption, box and button sit in one horizontal StackLayout, passed as the fourth argument where the label goes today. StdLayoutVLRStd already receives both switches and a label there, so it probably takes any control, though its signature deserves a look when building. I give the box a fixed width of 200, because I cannot count on the outer layout stretching the row. The three new texts are plain English constants, while the neighbouring switches use resource entries; translating them means adding entries to the resources, which is separate work.

A test should pin NormalizeVoice through the box: a padded name is stored trimmed, and spaces alone store null. It should also check that building the section with a padded stored name leaves SpeechVoice untouched, that the row starts disabled when SpeechInstructions is false, and that toggling the switch enables the box without changing the name. Finally, clicking reset with a name present should leave SpeechVoice null, the box empty and the button disabled.

@@ -3,7 +3,7 @@
  * options, router database and truck data. Reading ProfileFlags can replace the stored flags when
  * the current user is a free user, which limits them to the profiles allowed without a
  * subscription. A builder method returns the layout of the recalculation, zoom and speech
- * switches.
+ * switches and of the row in which the user edits the voice name.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,20 @@
         public const string AUTO_RECALC_PARAM = "AutoRecalc";
         public const string AUTO_ZOOM_PARAM = "AutoZoom";
         public const string SPEECH_INSTRUCTIONS_PARAM = "SpeechInstructions";
+
+        const string VOICE_CAPTION = "Voice";
+        const string VOICE_DEFAULT_HINT = "Default voice";
+        const string VOICE_RESET_TEXT = "Reset";
+
         public string ActiveRouteUid { get; set; }
 
         public bool AutoRecalc { get; set; }
         public bool AutoZoom { get; set; }
         public bool SpeechInstructions { get; set; }
+        /// <summary>
+        /// Name of the voice for spoken instructions. Null means that no particular voice is
+        /// chosen; the voice box of the settings section stores null for a blank entry.
+        /// </summary>
         public string SpeechVoice { get; set; }
 
         //profile info
@@ -79,15 +88,60 @@
 
         public StackLayout GetSpeechInstructionSection()
         {
-            // A Label stands in for the voice picker; only its Enabled state is driven here.
-            var voicepicker = new Label();
+            var voicecaption = new Label { Text = VOICE_CAPTION };
+            // The text is set before TextChanged is attached, so building the section never
+            // rewrites the stored voice.
+            var voicebox = new TextBox
+            {
+                Text = SpeechVoice ?? string.Empty,
+                PlaceholderText = VOICE_DEFAULT_HINT,
+                Size = new Size(200, -1)
+            };
+            var voicereset = new Button { Text = VOICE_RESET_TEXT };
+
             // Uses the SpeechInstructions property rather than the callback arguments to decide
-            // whether the voice label is enabled.
-            var speechinstructionsparameter = new BoolSettingControl(QvLoc.Resources.Resources7.r0862, this, SPEECH_INSTRUCTIONS_PARAM) { ValueChangedAction = (o1, o2) => { voicepicker.Enabled = SpeechInstructions; } };
+            // whether the voice row is enabled.
+            Action updatevoicerow = () =>
+            {
+                voicecaption.Enabled = SpeechInstructions;
+                voicebox.Enabled = SpeechInstructions;
+                voicereset.Enabled = SpeechInstructions && !string.IsNullOrEmpty(voicebox.Text);
+            };
+            voicebox.TextChanged += (sender, e) =>
+            {
+                SpeechVoice = NormalizeVoice(voicebox.Text);
+                updatevoicerow();
+            };
+            // Does not rely on TextChanged being raised for a text set from code.
+            voicereset.Click += (sender, e) =>
+            {
+                voicebox.Text = string.Empty;
+                SpeechVoice = null;
+                updatevoicerow();
+            };
+            updatevoicerow();
+
+            var speechinstructionsparameter = new BoolSettingControl(QvLoc.Resources.Resources7.r0862, this, SPEECH_INSTRUCTIONS_PARAM) { ValueChangedAction = (o1, o2) => { updatevoicerow(); } };
             var autorecalcparameter = new BoolSettingControl(AppResources.SettingsNaviAutoRecalc, this, AUTO_RECALC_PARAM);
             var autozoomparameter = new BoolSettingControl(QvLoc.Resources.Resources7.r0857, this, AUTO_ZOOM_PARAM);
 
-            return StandardLayouts.StdLayoutVLRStd(autorecalcparameter, autozoomparameter, speechinstructionsparameter, voicepicker);
+            var voicerow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = 5,
+                Items = { voicecaption, voicebox, voicereset }
+            };
+
+            return StandardLayouts.StdLayoutVLRStd(autorecalcparameter, autozoomparameter, speechinstructionsparameter, voicerow);
+        }
+
+        /// <summary>
+        /// Trims a typed voice name; a blank entry gives null, so no particular voice is chosen.
+        /// </summary>
+        static string NormalizeVoice(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
